Each property on the status-line view model repeats the same two steps by hand: store the new value in its field, then raise PropertyChanged under the property's name. The trace button visibility does the same in its own method, and the timer tick clears the two warning texts inline. This repeated pattern makes it easy to store one field and notify under another name. Every state change should go through a single path instead. Bindings must see the same notifications as today, in the same order, including when a value is set to what it already was.

The class keeps five pieces of state that the status line binds to: `statusText`, `errorText`, `curWarningText`, `newWarningText` and `traceButtonVisibility`. The four string properties are one-liners. Each setter assigns `value` to its backing field and then calls `NotifyPropertyChanged` with a literal that repeats the property name. `SetTraceButtonVisibility` does the same two steps for the visibility: it assigns the field from `Tracer.traceToBuf` and then notifies "TraceButtonVisibility". So the assign-then-notify pair is written out five times. Each copy pairs a field with a name string by hand. Mixing up `curWarningText` and "NewWarningText" in one of these lines would compile and only show up as a binding that never refreshes.

I want one private helper that takes the field by reference, the new value and the property name, stores the value and raises the notification. It has to be generic. Four of the fields are strings and one is a `Visibility`, and a string-only helper would leave the visibility as a sixth copy. With `ref T`, each setter reduces to a single call that states the pairing once. `SetTraceButtonVisibility` becomes one call that passes the conditional expression straight in.

The helper could skip the notification when the new value equals the old one, as many view-model bases do. I am not doing that here. The control sets these properties freely. It sets `StatusText` and `ErrorText` to null, and it swaps `CurWarningText` and `NewWarningText` through a temporary. Today every one of those assignments raises PropertyChanged, whether or not the value changed. Adding an equality check would quietly drop some notifications, and that is a behaviour change, not a cleanup. The helper therefore assigns and notifies unconditionally, and a comment there records why.

I also considered `CallerMemberName` or `nameof` to drop the string literals. Which language and framework version the project targets still has to be checked. `SetTraceButtonVisibility` is not the property's own setter, so the caller-name trick would not fit it anyway. Passing the name explicitly keeps all five call sites uniform and works on any compiler this file already builds with.

The timer tick is the other spot with bundled state handling. After stopping the timer it sets `CurWarningText` and `NewWarningText` to null one after the other. I am giving that pair a small private method named after what it does. The tick then reads as "stop, clear the warnings". The comment that said both texts are cleared together moves onto that method, so it stays true. The method goes through the two property setters, not the fields. That way each text still raises its own PropertyChanged, Cur first and then New, just as now.

Some examples. With a listener attached, `StatusText = "ready"` currently stores "ready" in `statusText` and raises one event with PropertyName "StatusText". Under the helper the field ends up "ready" and exactly one event with the same name fires. Calling `SetTraceButtonVisibility` with `Tracer.traceToBuf` true stores `Visibility.Visible` and raises "TraceButtonVisibility". Calling it twice in a row raises the event twice, before and after. When the ten-second timer ticks with "a" and "b" as the warning texts, the timer stops and both fields become null. Two events fire, "CurWarningText" then "NewWarningText", in the same order as the present inline lines.

Nothing outside the class needs to change. All the property names, their types and the `internal` methods keep their signatures. The control's uses probably stay as they are. That covers construction with `new`, setting and reading the four texts, the swap, `TimerErrorInfo_Start` and `SetTraceButtonVisibility`. `NotifyPropertyChanged` keeps its null check for the case where no binding is attached yet, so the helper is safe before any listener subscribes. The comment in `SetTraceButtonVisibility` about the flag being read only at call time is still accurate, because the conditional is still evaluated at that call.

A test should subscribe to PropertyChanged and record the names it receives. It should check that each string setter produces exactly one event with its own name, even when the same value is assigned twice. It should check that `SetTraceButtonVisibility` yields Visible or Collapsed to match `Tracer.traceToBuf` and one "TraceButtonVisibility" event. A tick should leave both warnings null and report "CurWarningText" before "NewWarningText". Setting properties with no subscriber must not throw.

@@ -17,10 +17,10 @@
         private Visibility traceButtonVisibility = Visibility.Collapsed;
         private DispatcherTimer timerErrorInfo;
 
-        public string StatusText { get { return statusText; } set { statusText = value; NotifyPropertyChanged("StatusText"); } }
-        public string ErrorText { get { return errorText; } set { errorText = value; NotifyPropertyChanged("ErrorText"); } }
-        public string CurWarningText { get { return curWarningText; } set { curWarningText = value; NotifyPropertyChanged("CurWarningText"); } }
-        public string NewWarningText { get { return newWarningText; } set { newWarningText = value; NotifyPropertyChanged("NewWarningText"); } }
+        public string StatusText { get { return statusText; } set { SetField(ref statusText, value, "StatusText"); } }
+        public string ErrorText { get { return errorText; } set { SetField(ref errorText, value, "ErrorText"); } }
+        public string CurWarningText { get { return curWarningText; } set { SetField(ref curWarningText, value, "CurWarningText"); } }
+        public string NewWarningText { get { return newWarningText; } set { SetField(ref newWarningText, value, "NewWarningText"); } }
         public Visibility TraceButtonVisibility { get { return traceButtonVisibility; } }
 
         /// <summary>
@@ -30,8 +30,7 @@
         {
             // The flag is read only when this is called, so the button does not follow later
             // changes of Tracer.traceToBuf until it is called again.
-            traceButtonVisibility = Tracer.traceToBuf ? Visibility.Visible : Visibility.Collapsed;
-            NotifyPropertyChanged("TraceButtonVisibility");
+            SetField(ref traceButtonVisibility, Tracer.traceToBuf ? Visibility.Visible : Visibility.Collapsed, "TraceButtonVisibility");
         }
 
         /// <summary>
@@ -55,10 +54,30 @@
 
         private void TimerErrorInfo_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes each start fire once; both warning texts are cleared together.
+            // Stopping here makes each start fire once.
             timerErrorInfo.Stop();
+            ClearWarnings();
+        }
+
+        /// <summary>
+        /// Both warning texts are cleared together; each still raises its own PropertyChanged.
+        /// </summary>
+        private void ClearWarnings()
+        {
             CurWarningText = null;
             NewWarningText = null;
+        }
+
+        /// <summary>
+        /// Every state change goes through here: the backing field is stored and listeners
+        /// are notified under the given property name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // No equality check: listeners are notified even when the same value is set again,
+            // as the setters always did.
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         private void NotifyPropertyChanged(string info)
